The TRXCONT table description repeats facts it already holds. Column offsets, index numbers, key lengths, column and index counts, the record size and the primary index's position are all typed by hand, so one changed width or moved index leaves the rest silently wrong.

Those figures should follow from the columns and indexes themselves, with each index stating its key by column name. A key that names a column the table lacks should fail with a clear error. Every value published today must stay exactly as it is, and lBufSize stays a stated figure.

The constructor fills in three things: a list of seven columns, a list of five indexes and one table entry that ties them together. Very little of that is independent information. A column really only needs its id, name, type, precision and width, and an index needs its name, two flags and its key columns. Everything else is arithmetic somebody has already done and typed in as literals.

The column offsets show this most plainly. Each lEndPos is lBegPos plus lMaxLen, and each following lBegPos is the previous lEndPos plus 2. OrigRecNo runs from 0 to 8 and Contract starts at 10; Site runs from 30 to 34 because its lMaxLen is 4, and TrxCont starts at 36. The rule holds for all seven columns, and applied once more after PtLetter's end at 64 it gives 66, which is the lRecSize in the table entry.

The trouble comes when a width changes. Suppose Site's lMaxLen goes from 4 to 8. With the present lines its lEndPos still says 34, TrxCont still starts at 36 and the record size is still 66, so the column is declared wider than the space it is given. Nothing complains. To be right, the maintainer has to correct Site's end, both offsets of three later columns, and the record size as well.

With the offsets computed, the same change gives Site 30 to 38, TrxCont 40 to 48, ConsentType 50 to 58, PtLetter 60 to 68 and a record size of 70, all from one altered number. With the widths as they stand now, the calculation yields the same fourteen offsets and the same 66 that are typed today. That equality is what makes this a safe rewrite and not a change to the described table.

The index entries have a similar weakness. Each one carries siIdxId, siFldsInKey, lKeyLen and a siColIdxId array of bare numbers. To learn that TRXCONT_TRXPROCEDURE covers OrigRecNo and Procedure, a reader has to match 1 and 3 against the column list. The field count of 2 and the key length of 20 then have to agree with that array, and only care keeps them in step.

The table entry's siPrimaryIdx is the most fragile of the lot, because it is a position in a list and not an id. It is 2 since TRXCONT_PRIMARY is the third entry. If someone moves that entry to the front, position 2 becomes TRXCONT_ORIGRECNO, a non-unique index, and the table quietly names the wrong primary key. Searching the list for the entry whose siPrimary is 1 gives 2 for today's order and 0 for the moved one.

I want the columns to stay as object initialisers, with only the two offset members dropped from each. Those initialisers read well and hold the real facts. Turning them into calls with a row of positional numbers would be shorter, but precision and width would then sit side by side as unlabelled values, easy to swap. A single pass in LayOutColumns after the list is built can set the offsets and hand back the record size.

That pass reads each column into a local, sets its lBegPos and lEndPos, and writes it back to its slot. The write-back is redundant if the column type is a class and essential if it is a struct, so the loop is correct in either case without relying on which one it is. The layout has to run before the table entry is created, since the entry takes its lRecSize from the returned value.

For the indexes, a private AddIndex takes the name, the primary and unique flags and then the key columns by name, in key order. It looks up each column, collects its siColId and adds up the key length. The index id comes from the list's current count plus one, which reproduces 1 to 5 in the present order. The flags stay as 0 and 1 because that is how the entries store them. TRXCONT_TRXPROCEDURE, given OrigRecNo and Procedure, comes out with ids 1 and 3, two fields and a key length of 20.

The key length needs a judgement. All of today's indexed columns are 8 bytes wide and count for 10 each, so a flat 10 per column and the width plus 2 both fit. I choose width plus 2, because it is the spacing the record layout already uses, where the 4-byte Site takes 6 bytes up to the next column. No current index covers Site, so nothing published depends on the choice, but whoever first indexes a narrower column should probably check it against the database.

Naming key columns brings a new way to go wrong, a misspelling. Skipping an unknown name would produce a shorter key that looks valid, so AddIndex throws an ArgumentException giving the index and the column. A key written as Contrct therefore stops the constructor at once, whereas a wrong number in the present array simply describes a different index. This needs the System namespace imported alongside the generic collections. None of the names used now can trigger it.

Some things I leave alone deliberately. The lBufSize of 90 does not follow from the offsets by any rule I can state with confidence, so it stays a literal and the header says so. The column ids also stay typed, as they identify the columns. The public properties and GetTableDefn keep their names and types, and a caller that alters a list after construction gets no recalculation, just as now. If the primary entry were ever removed, the search would give -1, which at least names no index at all.

A test should pin the full set of values as they stand: the begin and end of all seven columns, the five index ids with their column ids, field counts and key lengths, and the table's counts of 7 and 5, record size of 66, buffer size of 90 and primary position of 2. It is also worth asserting that the entry at siPrimaryIdx has siPrimary set and is called TRXCONT_PRIMARY, because that relation should survive any later reordering even when the number itself changes.

@@ -2,9 +2,11 @@
  * Builds the TRXCONT table description: seven columns, five indexes and a table entry, which
  * GetTableDefn returns. Its unique primary key is the single column TrxCont (siColId 5). Four
  * non-unique indexes cover Contract, OrigRecNo, PtLetter, and OrigRecNo together with Procedure.
- * The table entry's siPrimaryIdx must point at the primary index's position in the list, so
- * reordering the Add calls changes which entry it names.
+ * Column offsets, index ids, key lengths, counts, the record size and siPrimaryIdx are worked out
+ * from the two lists, so columns can be resized and indexes reordered without retyping them.
+ * lBufSize is not derived and has to be kept up by hand.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck202401
@@ -21,6 +23,45 @@
             return TRXCONT_tab;
         }
 
+        // Bytes added after a column's lMaxLen, both in the record and in an index key.
+        private const long ColumnGap = 2L;
+
+        // Places the columns one after another in list order and returns the record size.
+        private long LayOutColumns()
+        {
+            long lPos = 0L;
+            for (int i = 0; i < TRXCONT_col.Count; i++)
+            {
+                stHdrOO4Ocol col = TRXCONT_col[i];
+                col.lBegPos = lPos;
+                col.lEndPos = lPos + col.lMaxLen;
+                TRXCONT_col[i] = col;
+                lPos = col.lEndPos + ColumnGap;
+            }
+            return lPos;
+        }
+
+        // Appends an index over the named columns, given in key order. Its siIdxId is its
+        // one-based position in the list.
+        private void AddIndex(string szName, short siPrimary, short siUnique, params string[] szColNames)
+        {
+            short[] siColIdxId = new short[szColNames.Length];
+            long lKeyLen = 0L;
+            for (int i = 0; i < szColNames.Length; i++)
+            {
+                string szColName = szColNames[i];
+                int pos = TRXCONT_col.FindIndex(c => c.szName == szColName);
+                if (pos < 0)
+                {
+                    throw new ArgumentException("Index " + szName + " names unknown column " + szColName);
+                }
+                siColIdxId[i] = (short)TRXCONT_col[pos].siColId;
+                lKeyLen += TRXCONT_col[pos].lMaxLen + ColumnGap;
+            }
+
+            TRXCONT_idx.Add(new stHdrOO4Oindex() { szTableName = "TRXCONT", siIdxId = (short)(TRXCONT_idx.Count + 1), szName = szName, siPrimary = siPrimary, siUnique = siUnique, siFldsInKey = (short)szColNames.Length, lKeyLen = lKeyLen, siColIdxId = siColIdxId });
+        }
+
         public TRXCONT() {
             TRXCONT_col = new List<stHdrOO4Ocol>()
             {
@@ -33,8 +74,6 @@
                     szName = "OrigRecNo",
                     siType = 2,
                     lPrec = 10L,
-                    lBegPos = 0L,
-                    lEndPos = 8L,
                     lMaxLen = 8L
                 },
                 new stHdrOO4Ocol()
@@ -43,8 +82,6 @@
                     szName = "Contract",
                     siType = 2,
                     lPrec = 10L,
-                    lBegPos = 10L,
-                    lEndPos = 18L,
                     lMaxLen = 8L
                 },
                 new stHdrOO4Ocol()
@@ -53,8 +90,6 @@
                     szName = "Procedure",
                     siType = 96,
                     lPrec = 7L,
-                    lBegPos = 20L,
-                    lEndPos = 28L,
                     lMaxLen = 8L
                 },
                 new stHdrOO4Ocol()
@@ -63,8 +98,6 @@
                     szName = "Site",
                     siType = 96,
                     lPrec = 3L,
-                    lBegPos = 30L,
-                    lEndPos = 34L,
                     lMaxLen = 4L
                 },
                 new stHdrOO4Ocol()
@@ -73,8 +106,6 @@
                     szName = "TrxCont",
                     siType = 2,
                     lPrec = 10L,
-                    lBegPos = 36L,
-                    lEndPos = 44L,
                     lMaxLen = 8L
                 },
                 new stHdrOO4Ocol()
@@ -83,8 +114,6 @@
                     szName = "ConsentType",
                     siType = 2,
                     lPrec = 5L,
-                    lBegPos = 46L,
-                    lEndPos = 54L,
                     lMaxLen = 8L
                 },
                 new stHdrOO4Ocol()
@@ -93,28 +122,23 @@
                     szName = "PtLetter",
                     siType = 2,
                     lPrec = 10L,
-                    lBegPos = 56L,
-                    lEndPos = 64L,
                     lMaxLen = 8L
                 }
             };
 
-            // Entries are added with siIdxId 1 to 5 in list order, so siIdxId minus 1 gives each
-            // entry's zero-based position.
+            long lRecSize = LayOutColumns();
+
+            // Arguments are the name, the primary flag, the unique flag and the key columns.
             TRXCONT_idx = new List<stHdrOO4Oindex>();
-            TRXCONT_idx.Add(new stHdrOO4Oindex() { szTableName = "TRXCONT", siIdxId = 1, szName = "TRXCONT_CONTRACT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[] { 2 } });
-            TRXCONT_idx.Add(new stHdrOO4Oindex() { szTableName = "TRXCONT", siIdxId = 2, szName = "TRXCONT_ORIGRECNO", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[] { 1 } });
-            // TRXCONT_PRIMARY sits at position 2 of the list, which is the value given to
-            // siPrimaryIdx in the table entry below.
-            TRXCONT_idx.Add(new stHdrOO4Oindex() { szTableName = "TRXCONT", siIdxId = 3, szName = "TRXCONT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[] { 5 } });
-            TRXCONT_idx.Add(new stHdrOO4Oindex() { szTableName = "TRXCONT", siIdxId = 4, szName = "TRXCONT_PTLETTER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[] { 7 } });
-            // The two key columns, OrigRecNo and Procedure, are each 8 bytes wide, which gives
-            // siFldsInKey 2 and lKeyLen 20 at 10 per column.
-            TRXCONT_idx.Add(new stHdrOO4Oindex() { szTableName = "TRXCONT", siIdxId = 5, szName = "TRXCONT_TRXPROCEDURE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20L, siColIdxId = new short[] { 1, 3 } });
+            AddIndex("TRXCONT_CONTRACT", 0, 0, "Contract");
+            AddIndex("TRXCONT_ORIGRECNO", 0, 0, "OrigRecNo");
+            AddIndex("TRXCONT_PRIMARY", 1, 1, "TrxCont");
+            AddIndex("TRXCONT_PTLETTER", 0, 0, "PtLetter");
+            AddIndex("TRXCONT_TRXPROCEDURE", 0, 0, "OrigRecNo", "Procedure");
 
-            // siNumCol 7 and siNumIdx 5 match the two lists. lRecSize 66 is PtLetter's lEndPos of
-            // 64 plus 2.
-            TRXCONT_tab = new stHdrOO4Otbl() { szTableName = "TRXCONT", siNumCol = 7, lRecSize = 66L, lBufSize = 90L, pColumn = TRXCONT_col, siNumIdx = 5, siPrimaryIdx = 2, pIndex = TRXCONT_idx };
+            // siPrimaryIdx is the zero-based list position of the primary index, not its siIdxId.
+            short siPrimaryIdx = (short)TRXCONT_idx.FindIndex(idx => idx.siPrimary == 1);
+            TRXCONT_tab = new stHdrOO4Otbl() { szTableName = "TRXCONT", siNumCol = (short)TRXCONT_col.Count, lRecSize = lRecSize, lBufSize = 90L, pColumn = TRXCONT_col, siNumIdx = (short)TRXCONT_idx.Count, siPrimaryIdx = siPrimaryIdx, pIndex = TRXCONT_idx };
         }
     }
 }
